The "Abrir" box for opening a service order fails badly on text it cannot use. Typing "12/24" or "abc" does nothing at all, so the user cannot tell whether the action ran or what was wrong. Typing a number with too many digits ends in an overflow exception instead of an answer.

Text that is not an order number, with or without a four-digit year, should get a message that quotes it and explains the accepted form. A number too large to belong to any order should get the usual not-found message. Blank input should still do nothing, and valid input should work as now.

The handler takes whatever was typed, strips the spaces and matches it against a pattern: digits, then either nothing or a slash with exactly four digits. Everything useful happens inside the branch where the match succeeds, and that branch has no counterpart. The comment above the pattern says as much: text that doesn't match is ignored and no message is shown. For a box where people type by hand, that silence is the first half of the problem.

The second half is in the lookup. The pattern puts no upper limit on the digits of the order number, but the criteria are built with Convert.ToInt32(vNumeroOS), which only accepts values up to 2147483647. So the pattern lets through input that the conversion then rejects by throwing. By that point the new object space has already been created, and the exception skips the not-found branch, which is where it would be disposed.

Take "12/24", a very natural way to write a year. Under the present lines the second group needs four digits after the slash, so the match fails and the handler ends with nothing shown. Under the new lines the match fails in the same way, but the else branch shows a message quoting "12/24" and giving 12 and 12/2024 as examples of what to type. The user learns at once that the year has to be written in full.

Now take "99999999999". Today it matches, the year defaults to the current one, an object space is created and Convert.ToInt32 throws an OverflowException, which probably reaches the user as a raw application error. With the new lines int.TryParse returns false, the not-found message appears and the handler returns before any object space exists. A long but harmless input such as "000000000012" still parses to 12, because the check is on the value and not on the number of digits. That is why I prefer it to capping the digits in the pattern, which would reject zero-padded numbers that work today.

I considered giving both failures one message. The oversized number is correctly written, though, so telling the user to type it in another form would mislead. No order can match it, because the lookup compares against an int, and the truthful answer is that the order was not found. The wording therefore has to be the same as in the existing not-found branch, so I move that text into a constant used by both places, with its characters untouched. It does contain a misspelling, but correcting it is a separate matter from what is asked here. The new message goes next to it as a second constant with a placeholder for the typed text.

Blank input needs care once the failing branch starts to speak. The present guard only checks for null or empty, so a box holding just spaces gets past it, becomes an empty string after the spaces are stripped, and fails the match quietly. With an else branch in place, that would turn into a complaint quoting nothing visible. I therefore strip the spaces first and test the result with IsNullOrWhiteSpace, which also covers a lone tab. Convert.ToString gives an empty string for a null object, so calling Replace on its result is safe when no value has been entered.

Removing spaces before matching is documented behaviour, with "1 2" read as "12", and I keep it. Someone may rely on it to type "12 / 2024". The invalid-text message quotes the value as typed and not the stripped version, since that is what the user recognises. The value is passed as an argument to string.Format, so braces in it cause no trouble. The year needs no range check of its own: the pattern limits a typed one to four digits, and those always fit an int.

The comments have to follow the behaviour. The one on the pattern is no longer true once unmatched text gets an answer, and the summary at the top of the file mentions only the not-found case, so it should also cover oversized numbers, badly formed text and blank input. A test already fetches the action by its id, paAbrirOrdemServico, and nothing in this work calls for a different id or a different kind of action.

Tests should pin down that "12/24" and "abc" produce the invalid-text message, that "2147483648", the first value past the limit, produces the not-found message without throwing, and that "   " shows nothing. It is also worth checking that "12/2024" and "12 / 2024" still open the same order, and that "12" still uses the current year. How a test reads the message depends on what MostraMensagem puts into the view parameters, which still has to be checked.

@@ -2,7 +2,9 @@
  * Adds a general 'Abrir' parametrized action in the Tools category that opens a service order from
  * typed text. The handler parses the text as an order number with an optional four-digit year,
  * looks up the OrdemServico with that year and number in a new object space, and opens its detail
- * view in the current window. When no order matches, it shows a not-found message instead.
+ * view in the current window. When no order matches, it shows a not-found message instead. A number
+ * too large to be an order number also counts as not found. Text in any other form gets a message
+ * that explains how to type it, and blank text does nothing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +15,13 @@
 
 namespace BeltaTia.Module.Win {
     public class VC_ActionsGerais_Win : ViewController {
+        // Shown when the typed number is well formed but no order has it.
+        private const string MensagemOrdemNaoEncontrada = "Ordem de servico não encontrata";
+        // Shown when the typed text can't be read as an order number. {0} is the text as typed.
+        private const string MensagemTextoInvalido =
+            "\"{0}\" não é um número de ordem de serviço válido. " +
+            "Informe o número, com ou sem o ano de quatro dígitos. Exemplos: 12 ou 12/2024.";
+
         private System.ComponentModel.IContainer components;
         private DevExpress.ExpressApp.Actions.ParametrizedAction paAbrirOrdemServico;
         protected override void Dispose(bool disposing) {
@@ -44,13 +53,15 @@
         }
 
         private void paAbrirOrdemServico_Execute(object sender, ParametrizedActionExecuteEventArgs e){
-            if (!string.IsNullOrEmpty(Convert.ToString(e.ParameterCurrentValue)))
+            // Spaces are removed before matching, so the input '1 2' is read as '12'.
+            string vTexto = Convert.ToString(e.ParameterCurrentValue).Replace(" ", "");
+            // Blank text is ignored, and no message is shown.
+            if (!string.IsNullOrWhiteSpace(vTexto))
             {
                 // Group 1 is the order number. Group 2 is either empty or '/' followed by exactly
-                // four digits. Text that doesn't match is ignored, and no message is shown.
+                // four digits. Text that doesn't match gets a message that explains the format.
                 Regex expressao = new Regex(@"^([0-9]+)(|/[0-9]{4})$" );
-                // Spaces are removed before matching, so the input '1 2' is read as '12'.
-                Match vMatcher = expressao.Match(e.ParameterCurrentValue.ToString().Replace(" ", ""));
+                Match vMatcher = expressao.Match(vTexto);
                 if (vMatcher.Success)
                 {
                     string vNumeroOS = vMatcher.Groups[1].Value;
@@ -61,8 +72,16 @@
                         DateTime vDataAno = DateTime.Now;
                         vAnoOS = vDataAno.ToString("yyyy");
                     }
+                    // The pattern doesn't limit the number of digits. A number that doesn't fit an
+                    // int can't belong to any order, so it is answered without a lookup.
+                    int vNumero;
+                    if (!int.TryParse(vNumeroOS, out vNumero))
+                    {
+                        UIMessageContainerObject.MostraMensagem(this, e.ShowViewParameters, MensagemOrdemNaoEncontrada);
+                        return;
+                    }
                     IObjectSpace os = Application.CreateObjectSpace();
-                    OrdemServico vOS = (os as DevExpress.ExpressApp.Xpo.XPObjectSpace).FindObject<OrdemServico>(CriteriaOperator.Parse("AnoOrdemServico = ? and NumOrdemServico = ?", Convert.ToInt32(vAnoOS), Convert.ToInt32(vNumeroOS)));                    
+                    OrdemServico vOS = (os as DevExpress.ExpressApp.Xpo.XPObjectSpace).FindObject<OrdemServico>(CriteriaOperator.Parse("AnoOrdemServico = ? and NumOrdemServico = ?", Convert.ToInt32(vAnoOS), vNumero));
                     if (vOS != null)
                     {
                         // The detail view is created as root over the new object space and takes
@@ -72,8 +91,12 @@
                     }
                     else {
                         os.Dispose();
-                        UIMessageContainerObject.MostraMensagem(this, e.ShowViewParameters, "Ordem de servico não encontrata"); 
+                        UIMessageContainerObject.MostraMensagem(this, e.ShowViewParameters, MensagemOrdemNaoEncontrada);
                     }
+                }
+                else {
+                    // The message quotes the text as typed, with its spaces.
+                    UIMessageContainerObject.MostraMensagem(this, e.ShowViewParameters, string.Format(MensagemTextoInvalido, e.ParameterCurrentValue));
                 }
             }
         }
